The three summary reports over received stock (stock by location, accountability, product receipt) each write out the same product and batch columns twice: once in the select list and once in the grouping. The accountability report also spells out one movement column per kind, joined by hand. If someone adds or renames a key in one clause and not the other, the query breaks or groups wrongly, and adding a movement kind means more hand-joined text. The key list should be written once and shared by both clauses. Movement kinds should be easy to list. The SQL each report sends, and its columns, must stay exactly as they are.

Three methods build a summary over the stock. That stock is the `StockFrom` text: the available stock joined to product, batch and location, with the DTO's filters. `GetStockReportDetailRepo`, `GetGetAccountabilityReportRepo` and `ProductReceiptReportRepo` each start with "SELECT s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo". They then add their own totals, append `StockFrom` and append `Groups`. `Groups` is " GROUP BY " followed by the same five columns, written out a second time. The stock report also appends ", s.nStorageLocationNo, l.vStorageLocationName" to both its select list and its grouping, so those two columns appear twice as well.

The weakness is that each key list has to be kept in step in two places per report. A grouped query whose select list names a column that is not in the grouping is rejected under strict grouping rules, or returns an arbitrary value under loose ones. A list that groups by more than it shows gives rows that look like duplicates. Nothing in the code ties the two lists together, so every future edit to the keys is a chance to get this wrong.

The accountability report has a smaller version of the same problem. `Moved` returns one aggregate column per movement kind. The caller strings four calls together with ", " between them: Dispense, Dispatch, Transfer, Return. Adding a kind means inserting another call and another separator by hand.

I want the five key columns written once, as a constant, and a single helper that builds the whole grouped statement. It takes the report's extra keys, which may be empty, and its totals. It produces "SELECT " + keys + extra keys + ", " + totals + `StockFrom` + " GROUP BY " + keys + extra keys. Because the same two strings feed both clauses, they cannot drift apart. `Groups` is only used inside this class, and it has no other purpose once the helper exists, so it goes. `Moved` becomes a params method. It returns each requested kind as ", SUM(...) AS i<kind>Qty", each with its leading comma. The accountability report can then name all four kinds in one call and put them right after its received total. No separators need to be placed by hand.

There are other options. I could keep `Groups` and only add a constant for the select side, but that still leaves two texts to keep equal for the extra location keys. I could also move these summaries into a view or a stored procedure. That would change what the database must contain and reaches beyond this class. The helper stays inside the class, keeps using `StockFrom` as it is, and keeps `DataAccess.ExecuteDataTable` getting a plain string and the DTO exactly as it does now.

The output must be identical, down to column order, because both controllers hand these tables on as they are. Take the product receipt report. It currently sends "SELECT s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo, COUNT(*) AS iReceipts, SUM(s.iReceivedQty) AS iReceivedQty" + `StockFrom` + " GROUP BY s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo". With an empty extra key and the totals "COUNT(*) AS iReceipts, SUM(s.iReceivedQty) AS iReceivedQty", the helper gives the same characters. For the stock report, the extra keys ", s.nStorageLocationNo, l.vStorageLocationName" land after b.vBatchLotNo in both clauses. Today that string is appended after the keys in the select list and after `Groups`, so the result is again the same text.

For the accountability report, the old expression is "SUM(s.iReceivedQty) AS iReceivedQty, " + Moved("Dispense") + ", " + Moved("Dispatch") + ... + ", SUM(s.iAvailableQty) AS iBalanceQty". The new totals are "SUM(s.iReceivedQty) AS iReceivedQty" + Moved("Dispense", "Dispatch", "Transfer", "Return") + ", SUM(s.iAvailableQty) AS iBalanceQty". Each movement column now brings its own leading comma. The columns still come out as iReceivedQty, iDispenseQty, iDispatchQty, iTransferQty, iReturnQty, iBalanceQty, in that order, each with the same correlated subquery on `PmsStudyProductMovement`.

On edge cases: `Moved` with no kinds returns an empty string, which simply adds no columns. The extra-keys argument must be either empty or start with a comma, and I state that in the helper's summary. `GetStockReceiptReportDetailRepo` and `RetentionReportRepo` use `Stock`, not the grouped form, so they stay as they are. So do the email and visit queries. The public method names and signatures do not change, and `PmsStockReportMasterRepo` inherits as before.

The check that matters is that the generated statements are byte-for-byte equal to today's for all three reports. That covers the stock report with its two location keys, and the accountability report with its six totals in order. A test should compare the built strings, or run each report against a small data set and assert the column names and their order. In particular, it should assert that the location columns follow the batch columns and come before the totals.

@@ -11,11 +11,24 @@
         const string StockFrom = " FROM (" + PmsStudyProductRepo.AvailableStock + ") s LEFT JOIN PmsStudyProductMst p ON p.nProductNo = s.nProductNo LEFT JOIN PmsStudyProductBatchMst b ON b.nStudyProductBatchNo = s.nStudyProductBatchNo LEFT JOIN PmsStorageLocationMst l ON l.nStorageLocationNo = s.nStorageLocationNo"
             + " WHERE (@vWorkSpaceID IS NULL OR s.vWorkSpaceID = @vWorkSpaceID) AND (@nProductNo = 0 OR s.nProductNo = @nProductNo) AND (@nStorageLocationNo = 0 OR s.nStorageLocationNo = @nStorageLocationNo) AND (@dFromDate IS NULL OR s.dReceiptDate >= @dFromDate) AND (@dToDate IS NULL OR s.dReceiptDate < @dToDate + INTERVAL 1 DAY)";
 
-        const string Groups = " GROUP BY s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo";
+        /// <summary>The columns by which the summary reports group their stock: project, product and batch.</summary>
+        const string Keys = "s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo";
 
-        static string Moved(string type)
+        /// <summary>A summary of the selected stock: the keys (and any extra keys, each after a comma) followed by the totals, grouped by those same keys.</summary>
+        static string Grouped(string extraKeys, string totals)
         {
-            return "SUM((SELECT IFNULL(SUM(m.iQty), 0) FROM PmsStudyProductMovement m WHERE m.nReceiptNo = s.nReceiptNo AND m.vMovementType = '" + type + "')) AS i" + type + "Qty";
+            return "SELECT " + Keys + extraKeys + ", " + totals + StockFrom + " GROUP BY " + Keys + extraKeys;
+        }
+
+        /// <summary>For each kind of movement, a column (after a comma) with what went out of the stock that way.</summary>
+        static string Moved(params string[] types)
+        {
+            string columns = "";
+            foreach (string type in types)
+            {
+                columns += ", SUM((SELECT IFNULL(SUM(m.iQty), 0) FROM PmsStudyProductMovement m WHERE m.nReceiptNo = s.nReceiptNo AND m.vMovementType = '" + type + "')) AS i" + type + "Qty";
+            }
+            return columns;
         }
 
         public DataTable GetStockReceiptReportDetailRepo(GeneralReportDTO objpms)
@@ -26,22 +39,19 @@
         /// <summary>Stock by product, batch and location: received, issued (moved out) and what is left.</summary>
         public DataTable GetStockReportDetailRepo(GeneralReportDTO objpms)
         {
-            return DataAccess.ExecuteDataTable("SELECT s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo, s.nStorageLocationNo, l.vStorageLocationName, SUM(s.iReceivedQty) AS iReceivedQty, SUM(s.iReceivedQty - s.iAvailableQty) AS iIssuedQty, SUM(s.iAvailableQty) AS iStockQty"
-                + StockFrom + Groups + ", s.nStorageLocationNo, l.vStorageLocationName", objpms);
+            return DataAccess.ExecuteDataTable(Grouped(", s.nStorageLocationNo, l.vStorageLocationName", "SUM(s.iReceivedQty) AS iReceivedQty, SUM(s.iReceivedQty - s.iAvailableQty) AS iIssuedQty, SUM(s.iAvailableQty) AS iStockQty"), objpms);
         }
 
         /// <summary>For each product and batch: received, what went out by kind of movement, and the balance.</summary>
         public DataTable GetGetAccountabilityReportRepo(GeneralReportDTO objpms)
         {
-            return DataAccess.ExecuteDataTable("SELECT s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo, SUM(s.iReceivedQty) AS iReceivedQty, " + Moved("Dispense") + ", " + Moved("Dispatch") + ", " + Moved("Transfer") + ", " + Moved("Return") + ", SUM(s.iAvailableQty) AS iBalanceQty"
-                + StockFrom + Groups, objpms);
+            return DataAccess.ExecuteDataTable(Grouped("", "SUM(s.iReceivedQty) AS iReceivedQty" + Moved("Dispense", "Dispatch", "Transfer", "Return") + ", SUM(s.iAvailableQty) AS iBalanceQty"), objpms);
         }
 
         /// <summary>What was received of each product and batch.</summary>
         public DataTable ProductReceiptReportRepo(GeneralReportDTO objGeneralReportDTO)
         {
-            return DataAccess.ExecuteDataTable("SELECT s.vWorkSpaceID, s.nProductNo, p.vProductName, s.nStudyProductBatchNo, b.vBatchLotNo, COUNT(*) AS iReceipts, SUM(s.iReceivedQty) AS iReceivedQty"
-                + StockFrom + Groups, objGeneralReportDTO);
+            return DataAccess.ExecuteDataTable(Grouped("", "COUNT(*) AS iReceipts, SUM(s.iReceivedQty) AS iReceivedQty"), objGeneralReportDTO);
         }
 
         public DataTable GetStorageAreaDataMasterRepo()
